Once a saved note has been pulled back into the note box for editing, the live cockpit gives no way to back out. The draft stays tied to that note until the note is updated or deleted, or until another customer is shown. The theme filter also stays switched to the note's theme. I want a simple "cancel editing" action. It should discard the draft, return the box to new-note mode and restore the theme that was showing before editing began. Saved notes must stay untouched. The screen also needs to know whether an edit is in progress, so the action can be shown only when it applies.

Today `BeginEditSelectedNote` copies the selected note's id into `EditingEntryId`, switches `SelectedTheme` to the note's theme and puts the note's text into `NoteText`. Only a few places clear `EditingEntryId` afterwards: `UpdateSelectedNote`, `SaveNoteToHistory`, `DeleteSelectedNote`, `DeleteAllNotes` for the shown customer, and the subject reset in `SetChart`. Each of these either writes to the store or depends on a change of person. So an operator who opens a note, reads it and decides not to change it has no neutral exit.

Clearing the text box by hand does not help. `EditingEntryId` stays set, so the next press of "変更を保存" still targets the old note, and there is still no signal that the session is back in new-note mode. The theme is a second problem. Say the operator was on "仕事" and opened a "恋愛" note. `SelectedTheme` is now "恋愛", and through `OnSelectedThemeChanged` the reading sections have been re-filtered to the love-related headings. Nothing puts "仕事" back.

I want a dedicated cancel command rather than overloading an existing one. Saving with an empty box already reports an error, and `SelectedNote = null` does nothing to the edit target, because `EditingEntryId` is kept apart from the selection on purpose. The documentation on that field says so. The cancel command therefore clears `NoteText` and `EditingEntryId` and reports that nothing stored was changed. It never calls `_noteStore`, so it needs no premium check or try/catch. If no edit is in progress it only sets an informational status and returns.

To restore the theme, I need to remember the one that was showing before editing started. I'll keep a nullable `_themeBeforeEdit` field. `BeginEditSelectedNote` fills it only when `EditingEntryId` is still empty at that moment. This covers an operator who opens note A, then opens note B without cancelling. If I captured the theme every time, the saved value would become A's theme, and cancelling would land on A's theme instead of the one chosen before any editing. With the guard, the first theme survives a chain of edits. On cancel, setting `SelectedTheme` back goes through the generated setter. That fires `OnSelectedThemeChanged`, so `RefreshSections` re-filters the reading automatically and needs no extra call.

The other exits (update, save-as-new, delete, delete-all) leave `_themeBeforeEdit` stale. That is harmless. Cancel only reads it while `EditingEntryId` is non-empty, and the only way to make it non-empty again is `BeginEditSelectedNote`, which overwrites the stale value because the id is empty at that point. I don't change the theme those exits leave behind. They keep behaving exactly as now. For tidiness the subject reset in `SetChart` also clears the field, since it already resets the rest of the edit state for a different person.

For the screen, I'll have `EditingEntryId` raise a change notification for a derived `IsEditingNote` property, using the toolkit's `NotifyPropertyChangedFor` attribute from the namespace already imported. Every path that clears or sets the id then updates the flag without anyone remembering to do it, and the view can bind the cancel button's visibility to it. Existing bindings and the `ShellViewModel` construction are unaffected, because the constructor and all current members keep their signatures.

Here is a concrete case. Theme "仕事" is selected, and the operator begins editing a note saved under "恋愛" with text "相性について". Today `SelectedTheme` becomes "恋愛", `NoteText` becomes "相性について" and `EditingEntryId` holds the note id, and they stay that way until a store-changing command runs. After the change, the cancel command sets `NoteText` to "", `EditingEntryId` to "", `IsEditingNote` to false and `SelectedTheme` back to "仕事", and the sections are re-filtered for the work headings. The status reads that the edit was cancelled and saved notes are unchanged. Invoking cancel with no edit in progress leaves everything alone and only sets "編集中のメモはありません。".

Tests should cover several points. Cancel after a single begin-edit restores the earlier theme and empties both the text and the edit id. A chain of two begin-edits followed by cancel returns to the theme from before the first one. Cancel never calls `Update`, `Append` or `Delete` on the store. `IsEditingNote` raises a property change when editing begins and again when it is cancelled or the note is updated. Cancel with no edit in progress leaves `SelectedTheme` and `NoteText` as they were.

@@ -42,6 +42,11 @@
     /// decide whether to reset the draft.
     /// </summary>
     private string _subjectKey = "";
+    /// <summary>
+    /// Theme selected before BeginEditSelectedNote switched to the note's theme; restored when the
+    /// edit is cancelled. Only read while EditingEntryId is non-empty.
+    /// </summary>
+    private string? _themeBeforeEdit;
 
     /// <summary>テストで日付を決め打ちできるように持っておく。</summary>
     public Func<DateOnly> NowProvider { get; set; } = () => DateOnly.FromDateTime(DateTime.Now);
@@ -80,6 +85,7 @@
             NoteText = "";
             EditingEntryId = "";
             SelectedNote = null;
+            _themeBeforeEdit = null;
         }
         _subjectKey = nextSubjectKey;
         _chart = chart;
@@ -358,6 +364,12 @@
 
         // The target id is captured now so that a later change of selection does not change which
         // note UpdateSelectedNote writes.
+        // Only the theme from before the first edit is remembered, so opening another note
+        // mid-edit still lets a cancel return to the theme the operator originally chose.
+        if (string.IsNullOrEmpty(EditingEntryId))
+        {
+            _themeBeforeEdit = SelectedTheme;
+        }
         EditingEntryId = SelectedNote.EntryId;
         SelectedTheme = SelectedNote.Theme;
         NoteText = SelectedNote.Text;
@@ -452,6 +464,27 @@
         }
     }
 
+    /// <summary>編集中の下書きを保存せずに破棄し、「新規」に戻す。保存済みメモは変更しない。</summary>
+    [RelayCommand]
+    private void CancelEditNote()
+    {
+        if (string.IsNullOrEmpty(EditingEntryId))
+        {
+            NoteStatus = "編集中のメモはありません。";
+            return;
+        }
+
+        NoteText = "";
+        EditingEntryId = "";
+        // Restoring the theme re-runs RefreshSections through OnSelectedThemeChanged.
+        if (_themeBeforeEdit is not null)
+        {
+            SelectedTheme = _themeBeforeEdit;
+        }
+        _themeBeforeEdit = null;
+        NoteStatus = "メモの編集を取り消しました。保存済みのメモは変更されていません。";
+    }
+
     private static string FormatElapsed(int totalSeconds)
     {
         // Negative input is clamped to zero. For example, 3725 s gives "1:02:05" and 75 s gives
@@ -521,7 +554,11 @@
     /// <summary>空は「新規」。空でない時は選択した保存済みメモID。
     /// UI表示より操作対象を明確にするため、選択中アイテムとは別に持つ。</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditingNote))]
     private string _editingEntryId = "";
+
+    /// <summary>保存済みメモを編集中なら true。「編集を取り消す」の表示切り替えに使う。</summary>
+    public bool IsEditingNote => !string.IsNullOrEmpty(EditingEntryId);
 
     [ObservableProperty]
     private string _elapsedLabel = "00:00";
